The bloom effect only ever leaves its finished picture on the screen. The bright parts it picks out of the frame and the blur it makes of them stay hidden, so when a preset looks wrong nobody can tell whether the threshold, the blur amount or the final mix is to blame.

Let callers choose what the bloom shows: the finished picture, the bright parts alone, the blurred parts alone, or the finished picture with both steps inset in its lower corners. The choice must be changeable between frames. Anyone who chooses nothing keeps the finished picture.

The bloom runs as a chain of three passes. The extract pass writes the parts above BloomThreshold into _renderTarget1, the blur pass turns that into _renderTarget2, and the combine pass mixes the blur with the copied frame on the back buffer. Only that last result ever reaches the screen. The two images in between exist for every frame, but nothing in the class hands them out or displays them.

That makes the settings hard to tune, because several of them can cause the same symptom. A glow that is too faint may come from a threshold that lets almost nothing through, from a blur that spreads the light too thinly, or from a low BloomIntensity in the mix. In the finished picture these look much alike, while the intermediate images separate them at once: a nearly black extract image points at the threshold, and a good extract with a washed-out blur points at the blur amount.

There is a further reason to want this live. GameplayScreen loads a preset into Settings and then hands the same settings object to a tweener, so the values probably move while the game runs. A still reading of the numbers does not show what the passes make of them in a given frame. I want the view to be something that can be switched at any time and that follows the settings as they are read in each Draw.

The simplest route would be to expose the two render targets and let callers draw them. I decide against that. The targets are disposed and made again by this class, so a caller that keeps hold of one could end up with a dead object, and each caller would need to know when in the frame the contents are valid. A choice on the effect keeps the ownership where it is, and a caller only states what it wants to see.

So the effect gets a View property whose type is an enum with four values: Finished, BrightParts, BlurredParts and Overview. Finished comes first and therefore has the value zero, which is what an auto-property holds when nobody sets it. GameplayScreen constructs the effect, sets Settings and calls Draw without knowing about views, and it goes through the same three passes in the same order as today. A number cast to the enum that matches none of the four also falls through to the finished picture, which is a harmless outcome.

The single-step views fit naturally as early exits. Once the extract pass has run, BrightParts shows _renderTarget1 and returns; once the blur has run, BlurredParts shows _renderTarget2 and returns. The passes after the chosen one contribute nothing to what is displayed, so running them would be waste. It also makes the view trustworthy, since what appears is exactly the image the next pass would have received.

Overview has to wait until the combine pass is done, because its insets lie on top of the finished frame. Both half-size targets still hold this frame's images at that point, as the combine pass draws only to the back buffer. I put the bright parts at the lower left and the blur at the lower right, each a quarter of the viewport in width and height. That leaves the centre of the picture and the middle of the lower edge free, and the three images can be compared in one glance.

I do not want to push these images through DrawFullscreenQuad. It draws its texture inside the passes of an effect, and any of the three effects would alter the very thing I want to inspect. Passing a null effect would mean branching around both the begin and the end of the effect for the sake of a diagnostic. A small copy routine with its own sprite batch block, and no effect in it, is clearer and leaves the normal path alone.

Blending matters in that copy. I cannot assume that the shaders write an alpha of one, and a black area of the extract image with low alpha would let whatever lies beneath shine through under alpha blending. For a single-step view that would be leftover back buffer content, and for an inset it would be the finished frame, which would look like light the threshold had let through. SpriteBlendMode.None replaces the pixels outright, so the colours seen are the stored ones. As the batch uses SaveStateMode.None, blending is left off afterwards in the three new views; later drawing that sets its own render states, as a sprite batch does, is unaffected.

The order of the calls is the other trap. Right after the extract pass the device still points at _renderTarget1, and its viewport is the size of that target. Measuring the area at that moment would fill only part of the screen, and reading a target that is still being drawn into is not allowed. ShowTarget therefore goes back to the back buffer first and only then reads the viewport and asks for the texture. The insets need no such step, since the combine pass is given a null target and so already ends on the back buffer.

With a 1280x720 back buffer the targets are 640x360. Take a frame whose brightest area is a lamp. Today Draw always ends with the combined image, whatever the caller would like to see. With View set to BrightParts, the 640x360 extract image is stretched over the rectangle 0, 0, 1280, 720, and the blur and combine passes do not run. If the lamp is missing there, BloomThreshold is too high and no change to BlurAmount can help.

With View set to Overview on the same back buffer, the combine pass runs as before, and then each inset is 320 by 180 with its top at 540. The bright parts start at x 0 and the blurred ones at x 960, so the right inset ends exactly at 1280. For sizes that do not divide by four the integer division makes an inset slightly smaller, but both still touch their edges, because the positions are computed from the rounded sizes.

A test should first pin down that a new effect reports Finished, since that protects every existing caller. Beyond that, reading the back buffer after Draw should show that BrightParts fills the whole viewport and not just its upper left part, which guards the order of calls in ShowTarget. For Overview, pixels outside the two corner rectangles should equal those of Finished for the same frame. Switching View from one frame to the next should also take effect at once, because the property is consulted in every Draw and nothing about it is kept.

@@ -3,7 +3,9 @@
  * buffer into a full-size resolve texture. It extracts the parts above BloomThreshold into a
  * half-size target, blurs that into a second half-size target, and finally combines the blur with
  * the copied frame back onto the back buffer. Every pass goes through DrawFullscreenQuad. Settings
- * is read on each Draw, so it must be set before the first Draw.
+ * is read on each Draw, so it must be set before the first Draw. View is read on each Draw too: it
+ * can put the result of the extract or blur pass on the back buffer in place of the combined
+ * picture, or inset both over it, so that the settings can be tuned by eye.
  */
 using GlasshouseEngine.Settings;
 using Microsoft.Xna.Framework;
@@ -12,8 +14,33 @@
 namespace GlasshouseEngine.Effects
 {
     /// <summary>
+    /// What a BloomEffect leaves on the back buffer: the finished picture or a look at its steps.
+    /// </summary>
+    public enum BloomView
+    {
+        /// <summary>
+        /// The frame combined with its bloom.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// Only the bright parts kept by the extract pass.
+        /// </summary>
+        BrightParts,
+        /// <summary>
+        /// Only the blurred bright parts, before they are combined with the frame.
+        /// </summary>
+        BlurredParts,
+        /// <summary>
+        /// The finished picture, with the bright parts inset at the lower left and the blurred
+        /// ones at the lower right.
+        /// </summary>
+        Overview
+    }
+
+    /// <summary>
     /// A full-screen bloom over what is in the back buffer: its bright parts are extracted,
-    /// blurred and combined with it again, as the live Settings give them.
+    /// blurred and combined with it again, as the live Settings give them. View can show the
+    /// steps on the way there.
     /// </summary>
     public class BloomEffect
     {
@@ -37,6 +64,11 @@
 
         public BloomSettings Settings { get; set; }
 
+        /// <summary>
+        /// What Draw shows, the finished picture unless set otherwise. It may change between frames.
+        /// </summary>
+        public BloomView View { get; set; }
+
         public BloomEffect()
         {
             _spriteBatch = new SpriteBatch(GlasshouseEngine.Device);
@@ -77,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the bloom on the back buffer and leaves there what View asks for. Passes after the
+        /// one shown are skipped.
+        /// </summary>
         public void Draw(GameTime gameTime)
         {
             GraphicsDevice device = GlasshouseEngine.Device;
@@ -87,9 +123,19 @@
             // The full-size frame is drawn into the smaller target, so the sprite batch scales it
             // down to half size.
             DrawFullscreenQuad(_resolveTarget, _renderTarget1, _extractEffect);
+            if (View == BloomView.BrightParts)
+            {
+                ShowTarget(_renderTarget1);
+                return;
+            }
 
             _blurEffect.Parameters["BlurAmount"].SetValue(Settings.BlurAmount);
             DrawFullscreenQuad(_renderTarget1.GetTexture(), _renderTarget2, _blurEffect);
+            if (View == BloomView.BlurredParts)
+            {
+                ShowTarget(_renderTarget2);
+                return;
+            }
 
             _combineEffect.Parameters["BloomIntensity"].SetValue(Settings.BloomIntensity);
             _combineEffect.Parameters["BaseIntensity"].SetValue(Settings.BaseIntensity);
@@ -99,6 +145,10 @@
             // own texture is the blurred bloom.
             _combineEffect.Parameters["BaseTexture"].SetValue(_resolveTarget);
             DrawFullscreenQuad(_renderTarget2.GetTexture(), null, _combineEffect);
+
+            // Both half-size targets still hold this frame's steps.
+            if (View == BloomView.Overview)
+                DrawInsets();
         }
 
         /// <summary>
@@ -130,5 +180,43 @@
             effect.End();
             _spriteBatch.End();
         }
+
+        /// <summary>
+        /// Fills the back buffer with the contents of one of the half-size targets.
+        /// </summary>
+        private void ShowTarget(RenderTarget2D source)
+        {
+            GraphicsDevice device = GlasshouseEngine.Device;
+            // The source is still being drawn into, and the viewport still has its size, until the
+            // device is back on the back buffer.
+            device.SetRenderTarget(0, null);
+            CopyToBackBuffer(source, new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height));
+        }
+
+        /// <summary>
+        /// Draws both half-size targets small into the lower corners of the finished picture. The
+        /// back buffer must be the current render target.
+        /// </summary>
+        private void DrawInsets()
+        {
+            // Each inset takes this fraction of the viewport's width and height.
+            const int insetDivisor = 4;
+
+            Viewport viewport = GlasshouseEngine.Device.Viewport;
+            int width = viewport.Width / insetDivisor;
+            int height = viewport.Height / insetDivisor;
+            int top = viewport.Height - height;
+
+            CopyToBackBuffer(_renderTarget1, new Rectangle(0, top, width, height));
+            CopyToBackBuffer(_renderTarget2, new Rectangle(viewport.Width - width, top, width, height));
+        }
+
+        private void CopyToBackBuffer(RenderTarget2D source, Rectangle area)
+        {
+            // Without blending the stored colours show as they are, whatever alpha the shaders wrote.
+            _spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
+            _spriteBatch.Draw(source.GetTexture(), area, Color.White);
+            _spriteBatch.End();
+        }
     }
 }
